The beam tag direction command only handles structural framing that is placed by a point. Ordinary beams drawn along a line carry a curve location, so their tags get no 方向 value and are never moved. On a typical framing plan the command therefore does nothing. Tags on beams placed by a curve should get the same treatment as point-based ones, using the beam's direction in plan. The horizontal/vertical decision must also be right for beams drawn in the negative direction, so that a vertical beam is never reported as horizontal.

Today the loop over framing tags looks up the tagged element as a `FamilyInstance` and casts its `Location` to `LocationPoint`. When the cast fails it hits `continue`, and the comment above it says so openly: a tag on a beam placed by a curve is skipped. Structural framing is normally modelled by drawing a line, so these beams carry a `LocationCurve`. That means the common case gets neither its 方向 flag nor its tag move. This is the main defect I want to fix.

For a curve-based beam, the natural equivalent of `lp.Rotation` is the beam's angle in plan. I take the two end points of `lc.Curve` and use `Math.Atan2(c1.Y - c0.Y, c1.X - c0.X)`, which gives radians just as `Rotation` does. The later maths, the multiplication by 57.29577952 and the modulo 180, can then stay as written. For the reference point `p` I take the midpoint of the two ends. It only feeds `sp`, `ep` and the short vertical `Line.CreateBound`, which stays 2 feet long and valid. For an arc beam, using the chord between the end points is a reasonable stand-in for its direction. Elements with neither kind of location are still skipped, as point-less elements are today.

`Atan2` introduces a problem the current test did not face with typical point rotations: its result runs from minus pi to pi. In C#, `%` keeps the sign of the dividend, so a negative angle gives a negative remainder, and `< 20` then holds. A beam drawn from (0,10) to (0,0) gives an `Atan2` of −π/2, i.e. −90 degrees, and `-90 % 180` is −90. The present test would call it horizontal, set 方向 to 0 and move the tag down in Y instead of left in X. So I normalise once. I compute the degree remainder, add 180 when it is negative, and derive a single `horizontal` flag from it using the unchanged thresholds, under 20 or over 160. With that, the same beam gives 90 and counts as vertical.

The condition is currently written out three times: once for the 方向 flag and once inside each of the "4" and "2" branches. If only the first copy were normalised, the flag and the move could disagree for the same beam. So all three places read the one `horizontal` value. I deliberately leave the two identical branches as separate branches. Merging them is a tidy-up, not part of this fix, and keeping them preserves the "any other count leaves the tag" behaviour exactly.

I considered only skipping fewer tags without computing an angle, for example defaulting curve beams to horizontal. That would be worse than today, because vertical beams would get a wrong flag and a wrong move. I also considered reading a rotation parameter from the instance. Curve-based framing has no meaningful `Rotation` of the kind `LocationPoint` gives, so the curve direction is the only honest source.

Edge cases I checked: a beam drawn right to left, from (10,0) to (0,0), gives `Atan2` of π. That is roughly 180 degrees, so the remainder lands either just above 0 or just below 180, and it counts as horizontal either way. A member whose ends coincide in plan gives `Atan2(0,0)` = 0 and counts as horizontal, which is harmless. Point-based beams behave as before, since `Rotation` with a non-negative value passes through the normalisation unchanged. The null case, where `bengber` is not a `FamilyInstance`, is outside this change and still behaves as it does now.

The variable `angle` is still assigned from `rotation`, and `beta` still copies it. Neither is read afterwards, so nothing else depends on their range. The comment that promised curve-placed beams are skipped becomes false, so I replace it with one describing both sources of the angle.

A test should place a curve-based beam along Y, drawn downward, tag it, and run the command. It should pin down that 方向 becomes 1 and that, with a 桁架钢筋数 of "2" or "4", the tag head moves 1.5 in −X. A second beam along X should get 0 and a 1.5 move in −Y. The existing callers run the command, and one of them expects `Result.Succeeded`, and that still holds.

@@ -42,18 +42,32 @@
                         }
                         //获得标记引用梁
                         ElementId refId = tag.TaggedLocalElementId;
-                        // Works only for point-based framing; a tag on a beam placed by a curve
-                        // has no LocationPoint and is skipped.
+                        // Point-based framing gives its rotation directly; framing placed by a
+                        // curve takes the plan angle from its start to its end point. Elements
+                        // with neither location are skipped.
                         FamilyInstance bengber = doc.GetElement(refId) as FamilyInstance;
                         //梁信息
+                        double rotation;
+                        XYZ p;
                         LocationPoint lp = bengber.Location as LocationPoint;
-                        if (lp == null)
+                        LocationCurve lc = bengber.Location as LocationCurve;
+                        if (lp != null)
+                        {
+                            rotation = lp.Rotation;
+                            p = lp.Point;
+                        }
+                        else if (lc != null)
+                        {
+                            XYZ c0 = lc.Curve.GetEndPoint(0);
+                            XYZ c1 = lc.Curve.GetEndPoint(1);
+                            rotation = Math.Atan2(c1.Y - c0.Y, c1.X - c0.X);
+                            p = new XYZ((c0.X + c1.X) / 2, (c0.Y + c1.Y) / 2, (c0.Z + c1.Z) / 2);
+                        }
+                        else
                         {
                             continue;
                         }
-                        double rotation = lp.Rotation;
                         angle = rotation;
-                        XYZ p = lp.Point;
                         // 梁两角度
                         XYZ sp = XYZ.Zero;
                         XYZ ep = XYZ.Zero;
@@ -62,8 +76,15 @@
                         ep = new XYZ(sp.X, sp.Y, sp.Z + 2);
                         Line ln = Line.CreateBound(sp, ep);
                         //標記方向
-                        // Within 20° of either horizontal direction counts as horizontal.
-                        if (rotation * 57.29577952 % 180 < 20 || rotation * 57.29577952 % 180 > 160)
+                        // Within 20° of either horizontal direction counts as horizontal; negative
+                        // angles are brought into 0..180 first.
+                        double deg = rotation * 57.29577952 % 180;
+                        if (deg < 0)
+                        {
+                            deg += 180;
+                        }
+                        bool horizontal = deg < 20 || deg > 160;
+                        if (horizontal)
                         {
                             tagparam.Set(0);
                         }
@@ -89,7 +110,7 @@
                         }
                         if (p3.AsValueString() == "4")
                         {
-                            if (rotation * 57.29577952 % 180 < 20 || rotation * 57.29577952 % 180 > 160)
+                            if (horizontal)
                             {
                                 tag.TagHeadPosition = p1;
                             }
@@ -100,7 +121,7 @@
                         }
                         else if (p3.AsValueString() == "2")
                         {
-                            if (rotation * 57.29577952 % 180 < 20 || rotation * 57.29577952 % 180 > 160)
+                            if (horizontal)
                             {
                                 tag.TagHeadPosition = p1;
                             }
